When two unit items are merged with one of the "merge preferring" detail modes, the symbol is picked on its own. If the preferred side has no symbol, the other side's symbol is copied next to the preferred side's Factor and Offset, even when the two sides use different conversions. The result can be a factor of 1000 labelled "m". A blank symbol on the preferred side also blocks a real symbol on the other side. The merged symbol should only be borrowed when it describes the same conversion, and a blank symbol should count as missing.

In the two merge-preferring branches of MergeDependencies, Factor and Offset come together from one side. That is the preferred side when it exists, with 1.0 and 0.0 used only when neither side exists. Symbol is chosen differently, with a plain null-coalescing chain (majorModel?.Symbol ?? minorModel?.Symbol, or the mirror for the minor mode). So the three detail fields can come from two different models. That is harmless for a free-text field, but not for a symbol. The symbol names a particular scale and offset relative to UnitBase, so the result can be a unit whose label does not match its numbers.

These branches are reached only when neither of the earlier "only" branches applies. In practice that means both models are present, or both are null. Take PREFERRING_MAJOR with a major item of Factor 1000, Offset 0 and Symbol null, and a minor item of Factor 1, Offset 0 and Symbol "m". Today the result is Factor 1000, Offset 0, Symbol "m", which is a mislabelled kilometre. A second case: the major item has Symbol "" and the minor item has Symbol "m", and both have Factor 1 and Offset 0. Today ?? keeps the empty string, because it is not null, and the perfectly matching "m" is lost.

I want the symbol decision in one private static helper that takes the preferred model and the other model. Both merge modes then call it with the arguments swapped. Its rules are short. A preferred symbol that is not blank always wins. If the other side has no usable symbol, the preferred side's own value is kept unchanged (null or blank), so nothing gets worse than today. If there is no preferred model, the other side's symbol is taken. Otherwise the other side's symbol is borrowed only when both Factor and Offset are equal. If they differ, the preferred side's empty value stays. For the two examples, the first now yields Symbol null, because the conversions differ, and the second yields "m".

I also considered a different fix: take the whole detail group (Factor, Offset, Symbol) from whichever side has a symbol. That would quietly override the caller's preference for the numeric fields, which are the part that actually matters for conversions. The MERGE_PREFERRING_MAJOR comment stresses that a present side's Factor and Offset are always taken, and I do not want to weaken that. Dropping the symbol, or keeping the preferred blank value, is the more conservative outcome.

For the comparison I use exact double equality. Both values come from stored unit definitions and are not computed. Matching definitions will carry identical values, and a tolerance would add a tunable constant without a clear basis. The both-null case still produces null, just as the old chain did. The MAJOR_ONLY and MINOR_ONLY branches, and the branches where only one model exists, still copy Symbol verbatim. Blank handling there is out of scope, because those modes promise a faithful copy. I treat whitespace-only strings as blank through string.IsNullOrWhiteSpace. This assumes Symbol is a string, which the existing ?? usage with null probably confirms.

Besides the two Symbol assignments and the new helper, the comment in the PREFERRING_MAJOR branch needs a sentence on how Symbol is now chosen. The class summary should also mention the consistency rule, so callers know why a symbol may be missing after a merge.

Tests should pin down five cases in both preferring modes. A non-blank preferred symbol wins regardless of conversion. A null preferred symbol borrows the other symbol when Factor and Offset match. A null preferred symbol stays null when only Factor differs, and also when only Offset differs. A blank preferred symbol is replaced by a matching other symbol but kept when the conversions differ. Finally, a case with both models null, if it is reachable, should still give Factor 1.0, Offset 0.0 and Symbol null.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Merges SMUnitItem models: the UnitBase reference plus Factor, Symbol and Offset.
+    /// In the merge-preferring detail modes the Symbol is kept consistent with the merged conversion:
+    /// a symbol from the non-preferred side is only borrowed when both sides share Factor and Offset,
+    /// and a blank symbol counts as missing.
     /// </summary>
     public class UnitItemMerger : SpecialTypeMerger<SMUnitItem>
     {
@@ -38,16 +41,17 @@
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
             {
                 // Factor and Offset take a present side's value even when it is zero. The defaults
-                // 1.0 and 0.0 apply only when neither side exists.
+                // 1.0 and 0.0 apply only when neither side exists. Symbol follows the preferred side and
+                // is only borrowed from the other side when that side describes the same conversion.
                 resultingModel.Factor = majorModel != null ? majorModel.Factor : (minorModel != null ? minorModel.Factor : 1.0);
                 resultingModel.Offset = majorModel != null ? majorModel.Offset: (minorModel != null ? minorModel.Offset : 0.0);
-                resultingModel.Symbol = majorModel?.Symbol ?? minorModel?.Symbol;
+                resultingModel.Symbol = MergeSymbol(majorModel, minorModel);
             }
             else if (mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
             {
                 resultingModel.Factor = minorModel != null ? minorModel.Factor : (majorModel != null ? majorModel.Factor : 1.0);
                 resultingModel.Offset = minorModel != null ? minorModel.Offset : (majorModel != null ? majorModel.Offset : 0.0);
-                resultingModel.Symbol = minorModel?.Symbol ?? majorModel?.Symbol;
+                resultingModel.Symbol = MergeSymbol(minorModel, majorModel);
             }
         }
 
@@ -61,6 +65,26 @@
             return unitItem;
         }
 
+        /// <summary>
+        /// Picks the symbol for a merged unit item. The preferred side's symbol wins when it is not blank.
+        /// The other side's symbol is only borrowed when it describes the same conversion, i.e. when both
+        /// sides carry the same Factor and Offset; otherwise it would label a different scale.
+        /// </summary>
+        private static string MergeSymbol(SMUnitItem preferredModel, SMUnitItem otherModel)
+        {
+            if (preferredModel != null && !string.IsNullOrWhiteSpace(preferredModel.Symbol))
+                return preferredModel.Symbol;
+
+            if (otherModel == null || string.IsNullOrWhiteSpace(otherModel.Symbol))
+                return preferredModel != null ? preferredModel.Symbol : null;
+
+            if (preferredModel == null)
+                return otherModel.Symbol;
+
+            bool sameConversion = preferredModel.Factor == otherModel.Factor && preferredModel.Offset == otherModel.Offset;
+            return sameConversion ? otherModel.Symbol : preferredModel.Symbol;
+        }
+
         #endregion
     }
 }
